The barcode renderer never gives back what it builds for a page. When its page is removed or swapped, the camera source, barcode detector and inflated preview are never released, and a removed page still goes through a camera permission check first. A renderer handed a second page builds a second camera and stacks a second preview on the first. Detections in flight can also still write to a page that is gone. Leaving or replacing the page, or disposing the renderer, should free the camera and detector and remove the preview. A removed page should trigger no permission check.

Today OnElementChanged does one thing regardless of how it is called. It calls the base method, awaits common.CheckPermissions for the camera, and returns early if e.NewElement is null or permission was refused. Otherwise it runs SetupUserInterface, adds the inflated view and stores the page in _page. There is no branch for e.OldElement at all. The method only knows how to build.

SetupUserInterface creates a BarcodeDetector and a CameraSource that wraps it. It registers the renderer as the surface holder callback and as the detector's processor. The only lifecycle handling after that is SurfaceCreated calling cameraSource.Start and SurfaceDestroyed calling cameraSource.Stop. Stop ends the preview, but nothing ever releases the camera source or the detector. The processor's Release method is empty. The inflated view is never removed.

This produces three concrete failures. First, when the page goes away the renderer probably sees a call with e.NewElement null and e.OldElement set. The code then still awaits the permission check before it even looks at the new element. After that it returns without releasing anything. Second, if the same renderer is given a new page, with old element A and new element B, SetupUserInterface runs a second time. It builds a second detector and a second camera source and inflates a second view, which AddView stacks on the first. The first camera source keeps its holder callback and may still hold the camera, so the second Start can fail. Third, ReceiveDetections dereferences _page without a null check on the detector's thread, so anything that clears or outlives the page there turns into a null reference.

The fix is one teardown routine, used wherever the renderer stops serving a page. It must be idempotent, because a page removal and a later disposal can both reach it. So every field is set to null once it has been released, and every step is guarded by a null check on its own field. With that, a second call finds nothing left to do.

Order inside the teardown matters. I remove the holder callback from cameraPreview first. If the view came off the renderer while the renderer was still registered, SurfaceDestroyed would call Stop on a camera source that is in the middle of being released, or that is already null. Next comes cameraSource.Release. As I understand the vision API, Release stops the camera and also frees the detector the source was built with, so calling Release on the detector as well would do the work twice. One case needs the detector released on its own: SetupUserInterface threw after building the detector but before the camera source existed. The catch in OnElementChanged swallows that exception, so this state is reachable. Last, the inflated view is removed with RemoveView and the field is cleared.

In OnElementChanged the teardown runs as soon as e.OldElement is non-null, before any await. Once the camera work happens first, the permission check moves after the e.NewElement null test. A removed page then no longer calls CheckPermissions, and that is the one behaviour change a user can see. A refused permission still leads to an early return with nothing built, as before.

The await creates a subtle case of its own. CheckPermissions can take as long as a user staring at a dialog. By the time it completes, the renderer may already have moved on to another element or lost its element. So after the await I compare Element with e.NewElement. If they differ, the continuation is stale and must not build a camera for a page the renderer no longer shows. I considered tracking a generation counter instead. The Element property already answers the question exactly, though, so a counter would only duplicate it.

Disposal needs its own hook. Forms probably disposes renderers when pages are popped, and I would rather not depend on a final element change always arriving first. So I add a Dispose(bool) override that calls the teardown when disposing is true and then chains to the base. Because the teardown is idempotent, a removal followed by disposal releases things once and then does nothing.

For detections, ReceiveDetections now reads _page into a local once and skips the assignment when it is null. Reading the field twice on a thread other than the one that clears it is exactly the race I want to avoid. The existing comment about using only the first barcode and leaving the value alone on an empty batch stays true. The processor's Release, which the detector probably calls when it is released, now clears _page, since no further detections should arrive after it. The teardown also clears _page itself, so correctness does not hinge on that callback.

I leave SurfaceCreated and SurfaceDestroyed unchanged. Once the callback is unregistered before the camera source is released, neither can run against a released source. The Stop in SurfaceDestroyed still covers the ordinary case of the surface going away while the page stays, and the next SurfaceCreated starts the camera again. I also leave alone the fact that the detector thread writes TextBarCode directly. That is a separate concern from ownership of the camera. The file header and the OnElementChanged summary both describe the lifecycle, so I update them: the old summary said a removed element leaves the fields unset, which is no longer the whole story.

Two examples show the difference. The renderer is reused, going from page A to page B with permission granted. Today this ends with two inflated views, two camera sources and two registered holder callbacks. Afterwards A's camera source is released, its view is removed, and exactly one view and one camera source exist, both serving B. Page A is removed, going from A to no element. Today the code awaits the permission check, returns, and the camera source and detector live on. Afterwards they are released before any await, no permission check happens, and _page is null, so a batch of detections still in flight is dropped rather than written.

A test should pin these down. Driving OnElementChanged from A to B must leave one child view and must release A's camera source. Driving it from A to null must release the camera source, must not call the permission check, and must leave _page null. Calling Dispose(true) after that removal must not throw. Delivering a detection batch after teardown must not touch any page. A permission check that completes after the element has changed must build nothing.

@@ -4,7 +4,9 @@
  * SetupUserInterface inflates the camera layout, builds the barcode detector and camera source,
  * and registers this renderer as both the preview surface callback and the detector processor. The
  * camera starts in SurfaceCreated and stops in SurfaceDestroyed, and results reach the page
- * through ReceiveDetections. OnLayout sizes the inflated view to fill the renderer.
+ * through ReceiveDetections. When the element is replaced or removed, or the renderer is
+ * disposed, the camera source, detector and inflated view are released. OnLayout sizes the
+ * inflated view to fill the renderer.
  */
 using Android.App;
 using Android.Content;
@@ -44,15 +46,32 @@
 
         public BarCode_Droid(Context context) : base(context) { }
         /// <summary>
-        /// The permission check is awaited before anything else. If the element is being removed or
-        /// permission is denied, no view is added and the fields stay unset.
+        /// Whatever was built for a previous element is released first. A removed element gets no
+        /// permission check at all. Otherwise the permission check is awaited, and if it is denied,
+        /// or the element changed again while it was pending, no view is added and the fields stay
+        /// unset.
         /// </summary>
         protected override async void OnElementChanged(ElementChangedEventArgs<BarCodePageRender> e)
         {
             base.OnElementChanged(e);
+
+            // A renderer can be handed a new element or lose its element entirely. Either way the
+            // camera, detector and view of the old element must go before anything else happens,
+            // otherwise the camera stays open and a second preview is stacked on top of the first.
+            if (e.OldElement != null)
+            {
+                TearDownCamera();
+            }
+            if (e.NewElement is null)
+            {
+                return;
+            }
+
             Common common = new Common();
             var status = await common.CheckPermissions(Permission.Camera, "Camera");
-            if (e.NewElement is null || status == false)
+            // The await can outlast the element; a stale continuation must not build a camera for a
+            // page this renderer no longer shows.
+            if (status == false || Element != e.NewElement)
             {
                 return;
             }
@@ -89,6 +108,49 @@
             cameraPreview.Holder.AddCallback(this);
             barcodeDetector.SetProcessor(this);
         }
+        /// <summary>
+        /// Releases everything SetupUserInterface built. Safe to call more than once, because every
+        /// field is cleared once it has been released.
+        /// </summary>
+        void TearDownCamera()
+        {
+            _page = null;
+
+            // The callback goes first, so that removing the view does not route SurfaceDestroyed
+            // into a camera source that is being released.
+            if (cameraPreview != null)
+            {
+                cameraPreview.Holder.RemoveCallback(this);
+                cameraPreview = null;
+            }
+            if (cameraSource != null)
+            {
+                // Release stops the camera and also frees the detector the source was built with.
+                cameraSource.Release();
+                cameraSource = null;
+            }
+            else if (barcodeDetector != null)
+            {
+                barcodeDetector.Release();
+            }
+            barcodeDetector = null;
+            if (view != null)
+            {
+                RemoveView(view);
+                view = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposal can come without a final element change, so the camera is released here too.
+            if (disposing)
+            {
+                TearDownCamera();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -158,15 +220,23 @@
             Android.Util.SparseArray qrcodes = detections.DetectedItems;
             // Only the first detected barcode is used. An empty batch leaves the last value on the
             // page unchanged.
-            if (qrcodes.Size() != 0)
-            {
-                _page.TextBarCode = ((Barcode)qrcodes.ValueAt(0)).RawValue;
+            // Detections arrive on the detector's own thread and can race a teardown, so the page is
+            // read once and skipped when it is already gone.
+            var page = _page;
+            if (page != null && qrcodes.Size() != 0)
+            {
+                page.TextBarCode = ((Barcode)qrcodes.ValueAt(0)).RawValue;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Called by the detector when it is released. No further detections arrive after this,
+        /// so the page reference is dropped.
+        /// </summary>
         public void Release()
         {
+            _page = null;
         }
     }
 }
